The "Remove - Languages" list has no entry for several Windows display languages: French for Canada (fr-CA), Spanish for Mexico (es-MX), the newer Serbian code sr-Latn-RS, and Catalan, Basque and Galician (ca-ES, eu-ES, gl-ES). When an image in one of these languages is mounted, nothing in the list is marked as its default language, and that language cannot be chosen for removal at all. Please list all six, each marked as default when it is the mounted language. Existing entries must keep their names, codes and relative order, and the output format must not change.

Composants_Remove_Languages writes one flat "Element" per language, with Category, Name, Selected and Value in that order. Its summary states a count of 37 entries with distinct codes, and says that when Mount_Language.Text matches no code, every entry is written with "false". That last sentence is where the need comes from. The method treats its list as complete, and an image whose language is missing gets a list with no default in it.

The six codes I want to cover are fr-CA, es-MX, sr-Latn-RS, ca-ES, eu-ES and gl-ES. Windows uses all of them as display language codes, and each is a close relative of something already handled: French, Spanish and Serbian in another region, or another language spoken in Spain. The closeness doesn't help today, because each block compares the whole string. A mounted sr-Latn-RS is not equal to sr-Latn-CS, so the Serbia entry falls to its else branch.

Take a mounted "sr-Latn-RS" under the present code. The Serbia block compares it with "sr-Latn-CS", finds them different and writes Selected="false" with Value="sr-Latn-CS". No other block matches either, so the result is 37 elements and no "DEFAULT". With the new block in place, Serbia still writes "false", and the entry right after it, named "Serbia (RS)", writes Selected="DEFAULT" and Value="sr-Latn-RS". That makes 43 elements with exactly one marked.

A mounted "es-ES" is the useful counterpart, because it must not be disturbed. Today the Spain entry is marked and the other 36 are "false". Afterwards the same Spain entry is marked, with the same Name and Value, and the other 42 are "false". The three new Spanish entries share the ES region but not the language part, so whole-string equality keeps them apart without any extra care.

I considered loosening the comparison instead, so that es-MX would select Spain or sr-Latn-RS would select Serbia. That would be wrong. Value carries the culture code, and the code that consumes this list probably uses it to find the language pack to remove. Marking an es-ES entry as default for an es-MX image would describe a language the image doesn't have. It would also make the pt-BR and pt-PT pair ambiguous, since the existing comment relies on the exact match to keep Brazil and Portugal separate.

Another option is a catch-all: after the fixed list, write one more element for whatever Mount_Language.Text holds if nothing matched. That fixes only half of the problem, because a language would appear only while it is the mounted one. Someone working on an en-US image that also contains fr-CA still couldn't pick fr-CA. It would also need a flag carried through every block, and it could put arbitrary text from the control into the output.

I also thought about collapsing the repeated blocks into a helper taking a label and a code. It is tempting, as the pattern is mechanical. But it would rewrite every existing entry for a request that is only about missing ones, and using a helper for just the new six would leave two styles side by side in one method. I therefore write the new entries as full blocks in the existing shape, with the compared code and the Value identical in each.

For labels I follow what the list already does. Names are countries, and a bracketed suffix separates entries that would otherwise collide, as in "China (HK)". So I use "Canada (French)", "Mexico", "Serbia (RS)", "Spain (Catalan)", "Spain (Basque)" and "Spain (Galician)". The plain "Serbia" and "Spain" labels stay untouched, even though they now have siblings, because something outside this method may look entries up by Name and renaming them gains little.

Placement follows the roughly alphabetical order of the labels. Canada goes directly after Brazil, Mexico directly after Lithuania, the second Serbian entry directly after the first, and the three Spanish ones directly after Spain. The writer emits elements in call order, so existing entries keep their order relative to each other, but anything after Brazil moves to a later absolute position. A consumer that addressed entries by index would notice. I think that is unlikely given that each element names itself, but it should be checked.

Nesting is the one thing that could go badly wrong here. Every new block has to close its element before the next one opens, otherwise the following entries become children instead of siblings. I insert each group after an existing Value attribute, so the existing element must be ended first and the last new element is then ended by the WriteEndElement that already follows. Start and end calls stay balanced, and the writer's depth on return is unchanged.

Several comments state counts or facts that stop being true. The summary says 37 three times, and the first block says it twice more; all become 43. The Russia comment holds a worked trace with 25 blocks before and 11 after. Canada and Mexico come before Russia, which gives 27, and the second Serbian entry and the three Spanish ones come after it, which gives 15. With Russia itself that is 43, so the trace still adds up.

The Serbia comment needs more than a number. It claims to be on the only code with three subtags, and that the same script with another region does not select it. The first claim becomes false and the second deserves a concrete example now that the other region exists. I rewrite it to say that the two Serbian codes differ only in region and that each is selected only by its own full string. Bare "sr-Latn" continues to select neither.

Casing is an edge case I leave as it is. "es-mx" or a trailing space will not match the new entry, in the same way that "bg-bg" does not match Bulgaria. Being tolerant for six entries and strict for the rest would be confusing. The calls to this method from other parts of Form_Open need no attention, since the signature is the same and the method still takes its input from the form and the writer it already uses.

A test should run the method against a writer over a string, inside a root element, and parse the result. It should find 43 sibling elements with distinct Value codes, then set each of the six new codes in turn and expect exactly one "DEFAULT", on the element whose Value equals that code. It should repeat this for es-ES, fr-FR and sr-Latn-CS to show that the older entries are still chosen, and use an empty text to confirm that nothing is marked. Removing the six new elements from the output should leave the previous 37 in their old order.

@@ -14,11 +14,12 @@
     public partial class Form_Open : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Writes 37 language entries, each with the attributes Category, Name, Selected and Value
-        /// in that order. Name is a display label and Value is the culture code. Each block uses
+        /// Writes 43 language entries, each with the attributes Category, Name, Selected and Value
+        /// in that order. Name is a display label and Value is the culture code. Where a country
+        /// has more than one code, each code has its own entry and its own label. Each block uses
         /// the same code literal in its comparison and in its Value, so an edited entry needs both
-        /// changed together. The 37 codes are all distinct, so at most one entry can receive
-        /// "DEFAULT". If Mount_Language.Text is empty or matches no code, all 37 entries are
+        /// changed together. The 43 codes are all distinct, so at most one entry can receive
+        /// "DEFAULT". If Mount_Language.Text is empty or matches no code, all 43 entries are
         /// written with "false".
         /// </summary>
         private void Composants_Remove_Languages()
@@ -27,9 +28,9 @@
             // Every block starts an element, writes all of its attributes, then ends it. An
             // XmlWriter cannot take attributes for an element that has already been closed, so the
             // order matters. Nothing here checks for earlier output, so calling the method twice
-            // on the same writer appends a second full set of 37 elements.
-            writer_Xml.WriteStartElement("Element");
-            // All 37 blocks in this method repeat this exact category literal. Changing one
+            // on the same writer appends a second full set of 43 elements.
+            writer_Xml.WriteStartElement("Element");
+            // All 43 blocks in this method repeat this exact category literal. Changing one
             // character in a single block would give that entry a different Category value from
             // its neighbours.
             writer_Xml.WriteAttributeString("Category", "Remove - Languages");
@@ -81,6 +82,22 @@
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Canada (French)");
+            // France is a separate entry further down with "fr-FR", so a mounted "fr-CA" marks
+            // only this one.
+            if (Mount_Language.Text == "fr-CA")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "fr-CA");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
             writer_Xml.WriteAttributeString("Name", "China (HK)");
             // Three entries share the zh prefix: zh-HK here, then zh-CN and zh-TW in the next two
             // blocks. Only whole-string equality is tested, so a mounted "zh-CN" marks China (S)
@@ -343,6 +360,22 @@
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Mexico");
+            // Spain is a separate entry further down with "es-ES", so a mounted "es-MX" marks
+            // only this one.
+            if (Mount_Language.Text == "es-MX")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "es-MX");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
             writer_Xml.WriteAttributeString("Name", "Norway");
             // This entry is selected only when the text is exactly "nb-NO"; any other spelling
             // matches nothing in this method.
@@ -418,8 +451,8 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Languages");
             writer_Xml.WriteAttributeString("Name", "Russia");
-            // Worked trace for a mounted "ru-RU": the 25 blocks before this one write "false",
-            // this one writes "DEFAULT", and the 11 blocks after it write "false". That gives 37
+            // Worked trace for a mounted "ru-RU": the 27 blocks before this one write "false",
+            // this one writes "DEFAULT", and the 15 blocks after it write "false". That gives 43
             // elements with exactly one marked.
             if (Mount_Language.Text == "ru-RU")
             {
@@ -449,8 +482,9 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Languages");
             writer_Xml.WriteAttributeString("Name", "Serbia");
-            // This is the only code with three subtags. The comparison covers the full string, so
-            // "sr-Latn" alone, or the same script with another region, does not select it.
+            // This code and "sr-Latn-RS" in the next block are the only two with three subtags,
+            // and they differ only in region. The comparison covers the full string, so each is
+            // selected only by its own code and "sr-Latn" alone selects neither.
             if (Mount_Language.Text == "sr-Latn-CS")
             {
                 writer_Xml.WriteAttributeString("Selected", "DEFAULT");
@@ -460,6 +494,20 @@
                 writer_Xml.WriteAttributeString("Selected", "false");
             }
             writer_Xml.WriteAttributeString("Value", "sr-Latn-CS");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Serbia (RS)");
+            if (Mount_Language.Text == "sr-Latn-RS")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "sr-Latn-RS");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
@@ -502,6 +550,50 @@
                 writer_Xml.WriteAttributeString("Selected", "false");
             }
             writer_Xml.WriteAttributeString("Value", "es-ES");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Spain (Catalan)");
+            // This entry and the next two share the ES region with Spain above and differ in the
+            // language part, so the label carries the language name.
+            if (Mount_Language.Text == "ca-ES")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "ca-ES");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Spain (Basque)");
+            if (Mount_Language.Text == "eu-ES")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "eu-ES");
+            writer_Xml.WriteEndElement();
+
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Languages");
+            writer_Xml.WriteAttributeString("Name", "Spain (Galician)");
+            if (Mount_Language.Text == "gl-ES")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
+            writer_Xml.WriteAttributeString("Value", "gl-ES");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
